The timeout box can be filled from one place and saved to another. Loading accepts a duration found under any child element of the action node, while saving targets the action's first child element. If only a later child carries a duration, the pane shows that value as the action's own, and saving can then put it on the first child. The box should show and store only the duration of the first child element, and be empty after loading when that element has none. Actions whose first child holds the duration must behave as before.

The pane has one field of its own, the timeout, and the two directions describe its location differently. LoadFormEditor hands LoadDecimalTextBoxWithXmlNode the single expression child::*/duration. SaveFormEditor hands SaveTextBoxWithDecimalXmlNode a parent path, child::*, and an element name, duration. At a glance these look like the same place, and for an action node with exactly one child element they are. They stop being the same once there are two child elements.

The cause is how XPath reads the first expression. In child::*/duration the first step selects every child element, and the second step gathers duration from all of them. The first hit is therefore the first duration in document order, whichever child it sits in. A bare child::* used as a parent path gives the first child element as its first hit, whether or not that element has a duration. The header comment settles which of the two is meant: the value belongs under the first child element. So the load expression is the one that is too wide.

Take an action node whose first child, alpha, is empty and whose second child, beta, contains a duration of 30. Today the load expression matches beta's duration, so the box receives 30. The save call names child::* as the parent, and its first match is alpha. Assuming the helper takes the first match, which is probable, opening and saving the action without touching the box copies 30 onto alpha and leaves beta's value where it was. The user has changed nothing, yet the first element has gained a timeout.

With the new paths the same node behaves differently. The load expression becomes child::*[1]/duration, which looks only inside alpha and finds nothing, so the box is empty after loading. Saving is directed at child::*[1], which is alpha again, and the text handed over is the empty box rather than beta's 30. For the ordinary case, an action whose only child holds a duration of 10, both the old and the new expression match that same element, so the box gets the same value and saving aims at the same parent.

I give the save path the index too, although its first match is already the right element. SaveTextBoxWithDecimalXmlNode takes the parent path and the name separately, and I have to check how it combines them. If it joins them to look for an existing element, it ends up with child::*/duration and has the same fault as loading. With child::*[1] as the parent, the join gives child::*[1]/duration, and a plain lookup of the parent still gives the first child element. Either way the target is the one the header comment promises.

Correcting only the literal in LoadFormEditor would be the shortest repair, but it leaves two hand-written descriptions of one location, and that is how the present mismatch goes unnoticed. I prefer to hold the parent path and the element name as private constants and to build the load path from them. Saving uses the two parts and loading uses their combination, so a later change to either part reaches both directions. The constants are resolved at compile time, so there is no new state in the pane.

The opposite repair would be to make saving follow loading, by finding whichever child has a duration and writing there. That would keep the value 30 visible in the example above, but it contradicts the stated contract, and it leaves open where a new timeout goes when no child has one yet. Resolving the child element by hand in this class is also possible. It would repeat work that the two helpers already do from a path, so I keep their calls and change only what they are told.

The narrower load path makes a miss more likely, so the result of a miss matters more. Whether LoadDecimalTextBoxWithXmlNode empties the box when nothing matches still has to be checked. If it leaves the text alone, a pane that is loaded for one action and then for another could keep the earlier timeout on screen. I therefore set the box to an empty string before the helper runs. When there is a match, the helper fills the box exactly as it does now, and when there is none, the result no longer depends on the helper's choice.

Some things deliberately stay put. The last argument of the save call remains an empty string, and the element name remains duration, so stored actions keep their shape. Both overrides still finish by returning the result of the base call with the same node. I also do not move or delete a duration found under a later child, because this pane has no grounds to claim it.

The form editor creates this pane through its parameterless constructor, and that stays as it is. The signatures of the overrides are unchanged as well, so nothing that holds the pane needs to adapt. The one visible difference is the intended one: a duration that sits only under a later child no longer appears in the box.

A test should pin down the two-child node in both directions: after loading, the box is empty, and after typing 15 and saving, the first child has the new duration while the second still has 30. A node with a single child and a duration of 10 should load and save as before. A third case should load a node with a timeout and then one without, on the same pane, and expect an empty box after the second load.

@@ -1,7 +1,8 @@
 /*
  * Action pane with a single timeout box. It loads and saves that box as a decimal duration element
  * under the first child element of the action node and empties it on clear, leaving all other
- * fields to BaseAction.
+ * fields to BaseAction. Loading and saving share one path to that element, so a duration under a
+ * later child element is neither shown in the box nor overwritten from it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -10,12 +11,31 @@
 namespace GalmeTia
 {
 	/// <summary>
-	/// Summary description for UC_block_input_action.
+	/// Editor pane whose only field of its own is the timeout. The timeout is kept in the
+	/// duration element below the first child element of the action node.
 	/// </summary>
 	public class UC_block_input_action : BaseAction
 	{
         private System.Windows.Forms.Label m_lblTimeOut;
         private System.Windows.Forms.TextBox m_txtTimeOut;
+
+        /// <summary>
+        /// First child element of the action node, the one that holds the timeout.
+        /// The index matters: a bare child::* matches every child element.
+        /// </summary>
+        private const string c_strActionElementPath = "child::*[1]";
+
+        /// <summary>
+        /// Name of the element that stores the timeout.
+        /// </summary>
+        private const string c_strDurationName = "duration";
+
+        /// <summary>
+        /// Where the timeout is read from. It is built from the two parts that saving uses,
+        /// so that loading and saving cannot point at different elements.
+        /// </summary>
+        private const string c_strDurationPath =
+            c_strActionElementPath + "/" + c_strDurationName;
 
         private System.ComponentModel.Container components = null;
 
@@ -78,22 +98,33 @@
 			base.ClearFormEditor (xn);
 		}
 
+		/// <summary>
+		/// Shows the timeout of the first child element of the action node.
+		/// The box is empty when that element has no duration, even if a later one does.
+		/// </summary>
 		public override int LoadFormEditor(XmlNode xnIn)
 		{
+			// Do not keep the timeout of a previously loaded action when nothing matches.
+			m_txtTimeOut.Text = "";
+
 			LoadDecimalTextBoxWithXmlNode
 				(m_txtTimeOut,
-				xnIn, 
-				"child::*/duration"); 
+				xnIn,
+				c_strDurationPath);
 
 			return base.LoadFormEditor(xnIn);
 		}
 
+		/// <summary>
+		/// Stores the timeout below the first child element of the action node,
+		/// the same element that LoadFormEditor reads it from.
+		/// </summary>
 		public override int SaveFormEditor(XmlNode xnIn)
 		{
 			SaveTextBoxWithDecimalXmlNode
 				(m_txtTimeOut,
-				xnIn, 
-				"child::*", "duration", "");
+				xnIn,
+				c_strActionElementPath, c_strDurationName, "");
 
 			return base.SaveFormEditor (xnIn);	
 		}
